The text form of M2A_BattleEnd cannot carry every room name. The name is printed raw and closed with a comma, so a room called R1,R2 prints exactly like a room R1 followed by another field R2, and a name that opens with a brace looks like the wrapped base part. Printing such a message and parsing it back should give the same room name. Names that are already unambiguous must keep printing as they do today. The text of the awkward names may change, and a name whose text is damaged should make parsing fail.

DefaultToString puts the base part in braces when there is one, then appends sRoomName and a comma. Nothing looks at what the name contains. The comma is therefore both a legal character in a room name and the mark that ends the field, and the text gives no way to tell the two apart.

Take a room named R1,R2 with an empty base part. Today it prints as R1,R2, and that is also what a room R1 followed by a second field R2 would print. DefaultParse hands the text to ParseString, which probably stops at the first comma. In that case the name comes back as R1, R2, stays behind in p, and the parse still reports success. The wrong name then goes on without any sign of trouble.

The second collision is with the braces. A base part is written as an opening brace, its text, a closing brace and a comma. A room named {A} with no base part prints as {A}, which has exactly that shape. The reading side probably takes a leading brace as the start of the base part, so this name can be swallowed before ParseString is even reached. A brace further inside the name does no such harm, because only the first character decides the matter.

The cause is in the writing, so a repair in DefaultParse alone is not enough. I could let the name run to the last comma in p, but p is passed by reference and keeps whatever follows the name, so a message that extends this one would lose its own fields that way. The text has to carry the missing information itself.

Quoting every name, or doubling every backslash, would solve it too, but it would change the text of rooms that work today. I prefer a marked form that is used only when the plain form is ambiguous. A marked name opens with a backslash and a colon. After that, a comma is written as a backslash and the letter c, and a backslash is written twice. The marked text contains no raw comma at all, so ParseString can go on finding the end of the field as it does now, and I do not need a second field reader.

With that, R1,R2 prints as \:R1\cR2, and the only comma left is the one that closes the field. Parsing takes \:R1\cR2 as the field, sees the opening pair, and restores R1,R2. The name {A} prints as \:{A}, which no longer starts with a brace, so the braces themselves need no code of their own. R1 still prints as R1, and a name such as a\b, with a backslash but no comma, also stays as it is, because a backslash alone is not ambiguous.

One more group of names needs the marked form: those that themselves begin with a backslash and a colon. Printed raw, they would be decoded on the way back. A room named \:x therefore prints as \:\\:x, and decoding gives \:x again. Together with the comma and the leading brace, that makes three conditions. I keep them in one test next to the writer so that the rule can be read in one place. The prefix comparison is ordinal, since culture rules have no business in a wire-like text.

Compatibility has one narrow edge. Text written earlier for a room whose name really begins with a backslash and a colon is now decoded rather than taken literally, so \:foo, reads as foo. I accept that, because any marker has to claim some opening, and this pair is an unlikely start for a room name. Requiring the marker at the very start keeps the claim small: a backslash anywhere else in a plain name means nothing special. An older reader that receives the marked form will see the escaped characters, but for a name with a comma it could not have told the name from its neighbours before either.

Damaged text needs a decision. If a backslash inside a marked name is followed by anything other than c or another backslash, or by nothing, there is no name to restore. DefaultParse already returns false when ParseString fails, so I return false here as well instead of guessing. In that case sRoomName keeps the undecoded field text. Load(string) calls Parse and does not look at any result, and I leave that alone; a caller that cares about damaged text has to call Parse itself, which probably passes the outcome on.

Null and empty names must not trip the new code. Today a null name prints as a lone comma, since joining null to a string adds nothing, and an empty name prints the same. The writer returns both untouched before it looks at the first character, so that result stays. The reader treats an empty field as a plain name as well.

The marking belongs only to the text form, and nothing I plan touches the binary buffer, where the name has no separators to collide with. Elsewhere in the program the message is created through its parameterless constructor in a switch on the protocol ID, and that keeps working as it is. The new helpers are private and static. The comment in DefaultToString that says the name is appended as it stands stops being true, so it has to be reworded, and the header should mention the second form.

A test should print and parse R1, R1,R2, {A}, \:x, a\b, a name made of a single comma, and an empty name, and expect each one back unchanged. It should also pin the exact text R1, for the plain case, so that nobody widens the marking by accident. For failures, \:a\q, and \:a\, should both make DefaultParse return false. A last case should put another field after a marked name and check that p still holds exactly that field afterwards.

@@ -2,10 +2,12 @@
  * Carries one room name, converting it between a binary buffer and a text form. DefaultPack builds
  * a fresh BinaryPacker, optionally writes the 32-bit message ID, then lets PackMembers add the
  * base fields and the name. DefaultUnpack reads the ID only when asked, then reads the same fields
- * in the same order.
+ * in the same order. The text form holds the name as it stands, unless that would be ambiguous; such
+ * a name is written in a marked form, which DefaultParse turns back into the same name.
  */
 using System;
 using System.Runtime;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -17,6 +19,15 @@
         /// string.
         /// </summary>
         public string sRoomName = string.Empty;
+
+        /// <summary>
+        /// Opens a room name written in marked form. Text without it is taken as it stands.
+        /// </summary>
+        private const string MarkedNamePrefix = "\\:";
+
+        // Inside a marked name, \c stands for a comma and \\ for a backslash.
+        private const char MarkChar = '\\';
+        private const char MarkedComma = 'c';
 
         public M2A_BattleEnd()
         {
@@ -30,6 +41,9 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads the text form. The room name may be plain or marked, see DefaultToString.
+        /// </summary>
         public static M2A_BattleEnd Load(string p)
         {
             M2A_BattleEnd protocol = new M2A_BattleEnd();
@@ -75,6 +89,62 @@
             sRoomName = Unpacker.Get_string();
         }
 
+		#region room name text
+		// A comma would end the field early, a leading brace would look like the base part, and a
+		// leading prefix would be decoded although the name is plain.
+		private static bool NeedsMarking(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			return name.IndexOf(',') >= 0 || name[0] == '{'
+				|| name.StartsWith(MarkedNamePrefix, StringComparison.Ordinal);
+		}
+
+		private static string RoomNameToText(string name)
+		{
+			if (!NeedsMarking(name))
+				return name;
+
+			StringBuilder text = new StringBuilder(MarkedNamePrefix);
+			foreach (char c in name)
+			{
+				if (c == ',')
+					text.Append(MarkChar).Append(MarkedComma);
+				else if (c == MarkChar)
+					text.Append(MarkChar).Append(MarkChar);
+				else
+					text.Append(c);
+			}
+			return text.ToString();
+		}
+
+		// Fails only for a marked name with an unknown or cut-off backslash pair.
+		private static bool TextToRoomName(string text, out string name)
+		{
+			name = text;
+			if (string.IsNullOrEmpty(text) || !text.StartsWith(MarkedNamePrefix, StringComparison.Ordinal))
+				return true;
+
+			StringBuilder plain = new StringBuilder();
+			for (int i = MarkedNamePrefix.Length; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == MarkChar)
+				{
+					i++;
+					if (i < text.Length && text[i] == MarkedComma)
+						c = ',';
+					else if (i >= text.Length || text[i] != MarkChar)
+						return false;
+				}
+				plain.Append(c);
+			}
+			name = plain.ToString();
+			return true;
+		}
+		#endregion
+
 		#region override
 		public override string DefaultToString()
 		{
@@ -82,9 +152,9 @@
 			if (p != string.Empty)
 				p = "{"+p+"},";
 			
-			// The name is appended as it stands and followed by a comma, so a room named R1 with
-			// an empty base part prints as R1,.
-			p += sRoomName+",";
+			// The name is followed by a comma, so a room named R1 with an empty base part prints
+			// as R1,. A name that would be ambiguous is marked: R1,R2 prints as \:R1\cR2,.
+			p += RoomNameToText(sRoomName)+",";
 			return p;
 		}
 		
@@ -109,6 +179,11 @@
 			if (!ParseString(ref p, ref sRoomName))
 				return false;
 
+			string name;
+			if (!TextToRoomName(sRoomName, out name))
+				return false;
+			sRoomName = name;
+
 			return true;
 		}
 		#endregion
